Tool calls can name the ETS project they expect only through the call's _meta or the X-Ets-Project-Guid HTTP header. Some MCP clients let users set nothing but the server URL, with no custom headers and no per-call metadata, so their calls go out with no expected project. The server should also accept the project guid as a query parameter on the MCP endpoint, `etsProjectGuid`, for example `/mcp?etsProjectGuid=<guid>`. The existing sources keep priority: _meta first, then the header, then the query string. Stdio sessions behave exactly as they do now.

Today the call-tool filter decides the expected project guid in one expression. It reads the `ets-mcp/expectedProjectGuid` entry from `context.Params?.Meta`. If that is null, it falls back to `Headers[HeaderName].FirstOrDefault()` on the current HTTP request, reached through `IHttpContextAccessor`. Whatever results, possibly null, goes to `broker.AcquireTargetAsync`. So an HTTP client has exactly two ways to pin a project. It can put the key into every call's _meta, which the tests do through `RequestOptions.Meta`, or it can send a custom header.

Both need control over the client. Many MCP hosts let a user paste an endpoint URL and nothing else. For them the expected guid is always null, and the broker has to choose a target without any hint. That is the gap: the one thing such a user does control, the URL, carries no project information.

The fix is a third source, the query string of the request that carries the call. With streamable HTTP, a client configured with `http://host/mcp?etsProjectGuid=…` probably sends that query on every POST. So `HttpContext.Request.Query` should hold the value for each tool call, exactly as the header does today. `Microsoft.AspNetCore.Http` is already imported, and `IQueryCollection`'s indexer returns a `StringValues` just like the header dictionary. That means the lookup has the same shape: `FirstOrDefault()` gives null when the parameter is missing.

The precedence has to keep today's results for everyone who already sends something. _meta stays first, because it is the most specific: it is set per call. The header stays second. The query string only fills in when both are null. I resolve the HTTP request once and then read header and query from it. The inline expression is already long, so I move the resolution into a small private helper. It takes the meta value and the service provider, so it never has to name the SDK's request context type, and the file needs no new imports. The meta extraction itself stays inline, unchanged, in the filter.

I considered an environment-variable default for stdio, which has no HTTP context at all. That is a different feature with process-wide scope, and it would change what a stdio session without _meta gets. The query parameter affects only HTTP requests that actually carry it. When `HttpContext` is null the helper returns the meta value or null, which is exactly today's result for stdio.

I do not trim or validate the value. An empty `etsProjectGuid=` yields an empty string and is passed through, just as an empty header value is today. The broker's `AcquireTargetAsync` presumably refuses what it cannot match, and its `BridgeException` already turns into the tool error envelope. The parameter name is public, as a constant next to `MetaKey` and `HeaderName`, so tests and documentation can refer to it. The class summary mentions the sources and needs the query string added so it stays true.

Two examples. Suppose a POST to `/mcp?etsProjectGuid=abc` with no header and no _meta. Today the header lookup gives null, so `expected` is null. With the change, header is null and the query yields "abc", so `AcquireTargetAsync("abc", …)` is called. Now suppose the same URL plus header `X-Ets-Project-Guid: def`. Today `expected` is "def". With the change it is still "def", because the header is checked before the query. Adding _meta with "ghi" gives "ghi" in both versions.

A test should pin down the order. It should use a client connected to an endpoint URL with `etsProjectGuid` and check that a call lands on that project. It should then check that per-call _meta overrides the query, and that the header overrides the query. The message filter that records sessions for the dashboard is unaffected.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Picks the project target of every tool call: acquires a lease for the expected project guid
-/// (from the call's _meta or the HTTP header), holds it in BrokerTargetContext while the tool
+/// (from the call's _meta, the HTTP header or the query string of the MCP endpoint, in that
+/// order), holds it in BrokerTargetContext while the tool
 /// runs and releases it after. Also records each MCP session for the dashboard.
 /// </summary>
 internal static class BrokerTargetFilter
@@ -15,12 +16,18 @@
     public const string MetaKey = "ets-mcp/expectedProjectGuid";
     public const string HeaderName = "X-Ets-Project-Guid";
 
+    /// <summary>
+    /// Query parameter on the MCP endpoint URL, for clients that can set neither _meta nor headers.
+    /// </summary>
+    public const string QueryParameter = "etsProjectGuid";
+
     public static IMcpServerBuilder WithBrokerTarget(this IMcpServerBuilder builder) => builder
         .WithRequestFilters(filters => filters.AddCallToolFilter(next => async (context, cancellationToken) =>
         {
             var broker = context.Services!.GetRequiredService<BrokerHost>();
-            var expected = context.Params?.Meta?[MetaKey]?.GetValue<string>()
-                ?? context.Services!.GetService<IHttpContextAccessor>()?.HttpContext?.Request.Headers[HeaderName].FirstOrDefault();
+            var expected = ResolveExpectedGuid(
+                context.Params?.Meta?[MetaKey]?.GetValue<string>(),
+                context.Services!);
             TargetLease lease;
             try
             {
@@ -66,4 +73,26 @@
                     .ObserveMcp(context.Server.SessionId ?? "stdio", context.Server.ClientInfo);
             }
         }));
+
+    /// <summary>
+    /// The project guid a tool call expects: the _meta value when the call carries one, else the
+    /// header, else the query parameter of the HTTP request; null when none of them names one or
+    /// the session has no HTTP request (stdio).
+    /// </summary>
+    private static string? ResolveExpectedGuid(string? fromMeta, IServiceProvider services)
+    {
+        if (fromMeta is not null)
+        {
+            return fromMeta;
+        }
+
+        var request = services.GetService<IHttpContextAccessor>()?.HttpContext?.Request;
+        if (request is null)
+        {
+            return null;
+        }
+
+        return request.Headers[HeaderName].FirstOrDefault()
+            ?? request.Query[QueryParameter].FirstOrDefault();
+    }
 }
